The delete window reports everything inside itself only. Once it is covered by other windows or minimised, a user cannot tell whether the deletion is still running, has stopped to ask about a conflict, or has failed. A conflict is the worst case, because the deletion waits for an answer nobody knows is needed. The window's taskbar button should show whether the deletion is running, waiting for a choice or failed, and its tooltip should carry the current message, or the failure text once it has stopped. What the window itself shows must stay the same.

The window already receives every event a user would care about. A status message goes to MessageSection, a conflict goes to FileTaskSection, and a failure message goes to PathSection. All three are controls inside the window, so the information reaches only someone who is looking at it. A deletion of many files is exactly the kind of job a user starts and then covers with something else.

The conflict case costs the most. OnWaitingForInput makes FileTaskSection visible when it has choices, and does nothing else to draw attention. If the window is behind another one, the deletion sits there until the user happens to come back. The taskbar button is the one part of the window that usually stays in view, so that is where I want the state to appear.

WPF has this built in. Window has a TaskbarItemInfo property, and the object behind it carries a progress state and a description that becomes the thumbnail tooltip. It lives in System.Windows.Shell, in the same framework the window already uses, so one more using line is enough. Flashing the button would need native interop, and a message box for conflicts would steal focus, so I prefer the quieter built-in route.

I considered showing a real percentage. ApplyProgress receives an IFileTaskProgress, but this class hands it straight on to the base helper with ProgressSection and never reads a figure from it. I do not want to guess at its members, and the need is to tell running from waiting from failed. The indeterminate state covers running without a number, so ApplyProgress stays as it is.

I also considered setting the taskbar state directly in each callback. That breaks down quickly, because callbacks can arrive in different orders and the last writer would win. Instead each callback records a fact, and one method, UpdateTaskbar, derives both state and tooltip from the facts. OnStarted is where the window recomputes its visibility, so it calls UpdateTaskbar as its last step. The callbacks that do not pass through OnStarted call it themselves.

The facts are small: whether a deletion has started, whether it has failed, whether a choice is pending, and the two texts. Whether the task has stopped is not stored, since IsStopped() already answers that and a copy could go stale. GetTaskbarState asks IsStopped() first: a stopped task gives Error if a failure was recorded and None otherwise. A task that is not stopped gives None before the start, Paused while a choice is pending, and Indeterminate in every other case.

Checking the stop first settles one awkward case. If the task stops while a conflict is still open, AwaitingChoice is still true, yet the button must not keep claiming that an answer is needed. With this order the flag no longer matters once IsStopped() is true. The failure text follows the rule PathSection already follows, where the message shows only when the task is stopped. A failure recorded slightly earlier simply appears on the next OnStarted after the stop.

The tooltip needs its own small rule. If a status message arrives after a failure, it must not replace the failure text on the button. Keeping TaskbarStatus and TaskbarFailure apart solves that: a late status updates the former, while UpdateTaskbar keeps choosing the latter as long as the task is stopped and failed.

Starting needs care as well. DeleteFiles is declared to return a FileTask that may be null, and today the result goes straight into SetFileTask. If I marked the deletion as started regardless, a null result would leave the button animating with nothing behind it. So I hold the result in a local and set DeletionStarted only when it is not null. SetFileTask still receives the same value, null included. The flags from any earlier run are cleared before DeleteFiles, and DeletionStarted is set before SetFileTask, so that a callback raised while the task is being registered is not wiped out afterwards.

Take three files as a first example. On load, the present lines put the counted summary in MessageSection with an empty detail. The new lines do the same and also keep that summary as the tooltip, with the state at None. After the start, with a task that is not stopped, the state is Indeterminate. When a conflict arrives and HasChoices() returns true, the present lines only make FileTaskSection visible; the new lines also turn the button to Paused. When the section completes, it is hidden as before and the button returns to Indeterminate.

As a second example, take the single file report.txt and a failure with the message "Access denied". On load the detail in MessageSection is report.txt, as now, and the tooltip is the same title followed by report.txt on a second line. When OnFailed runs and IsStopped() is true, PathSection gets "Access denied" as it does today, while the button turns to Error and its tooltip reads "Access denied". If HasChoices() returns false for some conflict, the section stays hidden and the button stays Indeterminate, since there is nothing for the user to choose.

One WPF detail is easy to miss. The paused and error states colour the button only up to ProgressValue, and that defaults to zero, so the colour would hardly show. I set the value to 1.0 once in the constructor. The indeterminate state ignores it, so there is no need to switch it back and forth.

A few things outside this class still have to be checked. The window must appear in the taskbar, which is the WPF default but can be switched off in markup, and the markup should not assign a TaskbarItemInfo of its own. A successful deletion probably closes the window or makes IsStopped() true; if it did neither, the button would stay Indeterminate. The callbacks already touch controls directly, so they probably run on the UI thread, which the taskbar object needs too. The main screen opens this window through Open with an item and an owner, and nothing about that call changes.

Tests should pin down the mapping on an STA thread with a controllable task: None before the start, Indeterminate after it, Paused during a conflict with choices, Indeterminate again once it completes, and Error with the failure text after a failed stop. I would add three less obvious cases: a null result from DeleteFiles on a task that is not stopped gives None, a stop with an open conflict and no failure gives None, and a status message after a failed stop leaves the tooltip alone. Checking the texts passed to MessageSection alongside these would confirm that the window itself reads as it does now.

@@ -4,11 +4,13 @@
  * location and message sections. The delete button creates the task through
  * FileOperationService.DeleteFiles and registers it with SetFileTask. Status, progress, conflict
  * and failure callbacks then update the sections, and state changes end in OnStarted, which
- * recomputes visibility; closing releases the task.
+ * recomputes visibility; closing releases the task. The callbacks also record what the taskbar
+ * button needs, and UpdateTaskbar mirrors the state and the current message there.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Shell;
 using Morph.CSContracts.Util;
 using Morph.DataDrivers.FileManager;
 using Morph.DataDrivers.FileManager.Locations;
@@ -24,6 +26,21 @@
 {
     List<string> Files = new();
 
+    // The facts from which UpdateTaskbar derives the look of the taskbar button. Whether the task
+    // has stopped is not among them, because IsStopped already tells.
+
+    // The latest summary or status message.
+    string TaskbarStatus = string.Empty;
+
+    // The latest failure message, kept apart so that a late status message cannot replace it.
+    string TaskbarFailure = string.Empty;
+
+    bool DeletionStarted;
+    bool DeletionFailed;
+
+    // True while the conflict section offers choices that the user has not answered.
+    bool AwaitingChoice;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="FileTaskWindow" /> class.
     /// </summary>
@@ -31,6 +48,9 @@
     {
         InitializeComponent();
         PathSection.AddCopyButton(null, false);
+        // The paused and error states colour the button up to the progress value, so it stays at
+        // its maximum. The indeterminate state ignores it.
+        TaskbarItemInfo = new TaskbarItemInfo { ProgressValue = 1.0 };
     }
 
     /// <summary>
@@ -57,11 +77,16 @@
         // while exactly one shows a single-file message with that file's name as the detail.
         if (GetFiles().Count > 1)
         {
-            MessageSection.SetTexts(ResourceStrings.ResolveString(548519723) + ContractsUtil.QuantityString(GetFiles().Count, ResourceStrings.ResolveString(548655183)), string.Empty);
+            string summary = ResourceStrings.ResolveString(548519723) + ContractsUtil.QuantityString(GetFiles().Count, ResourceStrings.ResolveString(548655183));
+            MessageSection.SetTexts(summary, string.Empty);
+            TaskbarStatus = summary;
         }
         else
         {
-            MessageSection.SetTexts(ResourceStrings.ResolveString(548658810), GetFiles()[0]);
+            string title = ResourceStrings.ResolveString(548658810);
+            string fileName = GetFiles()[0];
+            MessageSection.SetTexts(title, fileName);
+            TaskbarStatus = title + Environment.NewLine + fileName;
         }
         OnStarted();
     }
@@ -76,6 +101,7 @@
         WpfUtil.SetVisibility(IsStopped(), PathSection, CloseButton);
         WpfUtil.SetVisibility(!IsStopped(), LocationSection, MessageSection);
         UpdateButtonLabel(ContinueButton);
+        UpdateTaskbar();
     }
 
     protected override void OnFailed(string message)
@@ -83,12 +109,17 @@
         // The failure message goes into the path section, which the following OnStarted call shows
         // only when the task is stopped.
         PathSection.Text = message;
+        // The taskbar button follows the same rule: it shows the failure once the task is stopped.
+        TaskbarFailure = message;
+        DeletionFailed = true;
         OnStarted();
     }
 
     protected override void OnStatusMessage(string message)
     {
         MessageSection.SetTexts(message, string.Empty);
+        TaskbarStatus = message;
+        UpdateTaskbar();
     }
 
     protected override void OnWaitingForInput(FileTask task)
@@ -96,7 +127,12 @@
         FileTaskSection.ShowConflict(task);
         // The conflict section stays hidden when it offers no choices, and
         // FileTaskSection_OnCompleted hides it again when it completes.
-        WpfUtil.SetVisibility(FileTaskSection.HasChoices(), FileTaskSection);
+        bool hasChoices = FileTaskSection.HasChoices();
+        WpfUtil.SetVisibility(hasChoices, FileTaskSection);
+        // Without choices there is nothing to answer, so the taskbar button keeps showing a
+        // running deletion.
+        AwaitingChoice = hasChoices;
+        UpdateTaskbar();
     }
 
     protected override void ApplyProgress(IFileTaskProgress progress)
@@ -127,6 +163,36 @@
     void FileTaskSection_OnCompleted(object sender, EventArgs e)
     {
         WpfUtil.SetVisibility(false, FileTaskSection);
+        AwaitingChoice = false;
+        UpdateTaskbar();
+    }
+
+    /// <summary>
+    /// Shows the state of the deletion and the current message on the taskbar button.
+    /// </summary>
+    void UpdateTaskbar()
+    {
+        bool showFailure = IsStopped() && DeletionFailed;
+        TaskbarItemInfo.ProgressState = GetTaskbarState();
+        TaskbarItemInfo.Description = showFailure ? TaskbarFailure : TaskbarStatus;
+    }
+
+    /// <summary>
+    /// Gets the taskbar state that matches the deletion.
+    /// </summary>
+    TaskbarItemProgressState GetTaskbarState()
+    {
+        // A stopped task comes first, so that a conflict left open when it stopped no longer
+        // asks for attention.
+        if (IsStopped())
+        {
+            return DeletionFailed ? TaskbarItemProgressState.Error : TaskbarItemProgressState.None;
+        }
+        if (!DeletionStarted)
+        {
+            return TaskbarItemProgressState.None;
+        }
+        return AwaitingChoice ? TaskbarItemProgressState.Paused : TaskbarItemProgressState.Indeterminate;
     }
 
     /// <summary>
@@ -137,9 +203,16 @@
         MessageSection.ShowImages(ResourceStrings.ResolveString(548518056), 7);
         MessageSection.ResetPreview();
         ProgressSection.SetThumbnail(ResourceLoader.GetImage(ResourceStrings.ResolveString(548612714)));
-        // OnStarted runs after SetFileTask so that the visibility it computes reflects the new
-        // task.
-        SetFileTask(FileOperationService.DeleteFiles(this));
+        // The taskbar facts are settled before SetFileTask, so that a callback raised while the
+        // task is registered is not overwritten.
+        DeletionFailed = false;
+        AwaitingChoice = false;
+        var task = FileOperationService.DeleteFiles(this);
+        // Without a task nothing runs, and the taskbar button must not claim otherwise.
+        DeletionStarted = task != null;
+        // OnStarted runs after SetFileTask so that the visibility and the taskbar state it
+        // computes reflect the new task.
+        SetFileTask(task);
         OnStarted();
     }
 
